On the settings page, a border brush or border thickness set on a control using the tap or set-row template never shows, and set rows also ignore corner radius. Outlines and rounded corners set on the control should appear, with content kept inside the outline.

Both templates leave out part of the frame that a ContentControl can carry. The tap presenter follows CornerRadius, but nothing forwards BorderBrush or BorderThickness, so a rounded control still has no outline. The hl border in the set row gets only a transparent background, so its highlight is always square unless a style targets that part directly. The properties are accepted on the control and then silently lost.

I bind the missing properties with TemplateBinding, as the neighbouring lines already do, rather than hard-coding an outline or radius, because each control should decide its own look. In the set row the frame belongs on hl, since that is the part painting the row's surface. I leave its background as it is: binding it to the control's Background could yield null and cost the row its hit-testable empty space.

The set row needs one more step because hl and the presenter are siblings, so a thickness on hl alone would not push the content inward. Binding BorderThickness on the presenter as well, without a brush, reserves the space and draws nothing. Take a row with Padding 12, BorderThickness 1, a gray BorderBrush and CornerRadius 8. Today its content is inset by 12 and there is no outline or rounding; afterwards hl draws a rounded gray outline and the content is inset by 13. A tap control with the same brush and thickness gains its outline from the presenter itself.

With thickness zero and radius zero, both templates look as they do now. A control that already sets a thickness but no brush will see its content move inward with no visible line, so existing users of these templates still have to be checked for such leftovers. On a rounded row, taps in the cut-off corners probably stop hitting hl, which suits the visible shape. A test should apply each template, compare the named parts' border values with the control's, and check the set-row content offset.

@@ -36,6 +36,9 @@
             // inside the presenter still register; Template priority lets styles or local values
             // override it.
             presenter.SetValue(ContentPresenter.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
+            // The presenter draws the control's outline itself and keeps the content inside it.
+            presenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+            presenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
             presenter.Bind(ContentPresenter.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
             // Alignment is fixed to Stretch rather than bound, so the control's own content
             // alignment settings have no effect under this template.
@@ -59,6 +62,11 @@
             panel.Children.Add(highlight);
             scope.Register("hl", highlight);
             highlight.SetValue(Border.BackgroundProperty, Brushes.Transparent, BindingPriority.Template);
+            // The outline and rounding belong to the highlight, so that whatever fills the row
+            // follows the same shape as its frame.
+            highlight.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+            highlight.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            highlight.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
 
             var presenter = new ContentPresenter
             {
@@ -71,6 +79,9 @@
             // Padding is applied to the presenter, not the border, so the highlight still covers
             // the full row, including the padded area.
             presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+            // The highlight is a sibling, not a parent, so its border does not inset the content.
+            // The same thickness without a brush reserves that space here and draws nothing.
+            presenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
             presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
             presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
 
